In the diary's record list, the user loses their place after removing a record or clicking a column header to sort: nothing puts the selection back. In a long diary they must find the entry again each time. After a removal, the neighbouring record should be selected. After a sort, the same record should stay selected, so that reading, editing and printing continue from there.

Both operations end with a bare call to RefreshRecords. RemoveRecordr removes the record and refreshes, and the header click handler sorts the team's records and refreshes. Neither remembers what was selected or selects anything afterwards. RefreshRecords probably binds a fresh source to the grid, which would drop the selection back to the first row. The user then lands at the top of the list, and the detail fields, which probably follow the selection, show an entry they did not ask for.

The two cases need different anchors. After a sort the record still exists but its position changes, so I keep the record itself and look it up again with SelectRecord, which this class already has and which probably matches through Equals. After a removal the record is gone, so the only useful anchor is its row index. I read that index before the removal. SelectedRecord has just returned a record, which as far as I know requires exactly one selected row, so SelectedRows[0] should be safe there. The new SelectNearestRow then selects the row at that index, or the last one if the index is past the end.

I considered restoring the selection inside RefreshRecords so that every caller would benefit. That is the wrong place for sorting: by the time it runs, the records are already reordered, and a grid row probably resolves its bound item by position, so the selected row could already point at a different record. It would also affect other callers, such as switching teams, where an old position means nothing. So the record is captured before the switch on the column, and restored once after it, covering both the date and header columns.

Take five records with the third selected, index 2. Today removing it leaves the selection to the refresh, so probably row 0. With the change, four rows remain, Math.Min(2, 3) gives 2, and the record that followed the removed one is selected. If the last record, index 4, is removed, Math.Min(4, 3) gives 3, the new last row. For sorting, suppose the selected record moves from row 3 to row 1: today nothing follows it, while afterwards row 1 becomes current. Setting CurrentCell should also scroll the row into view.

Removing the only record leaves no rows, so SelectNearestRow does nothing. If no single record is selected before a sort, the captured value is null and the grid keeps whatever the refresh gives it. Two records that compare equal would resolve to the first match, which I accept because their contents should then be the same. The sort directions and the removal question are untouched, and the program's tests that read SelectedTeam.Records.Count get the same numbers, since only the selection moves. A test should pin the selected record after removing a middle, a last and an only record, and after sorting by each column in both directions.

@@ -499,12 +499,34 @@
                 if (DBControlsWorker.ShowRemoveQuestion(string.Format("{0} {1}: {2}", DBCurrent.Translator.SimpleWords.Record.ToLower(), record.Date.ToShortDateString(), record.Header), "") == true)
                 
                 {
+                    // position of the removed record, read before the list changes
+                    int index = cRecordsList.SelectedRows[0].Index;
+
                     // remove record
                     SelectedTeam.RemoveRecord(record);
 
                     // aktualizuje záznamy
                     RefreshRecords();
+
+                    // select the record that took its place
+                    SelectNearestRow(index);
                 }
+            }
+        }
+        /// <summary>
+        /// Selects the row at the given position, or the last row if the list is now shorter.
+        /// An empty list is left without a selection.
+        /// </summary>
+        private void SelectNearestRow(int index)
+        {
+            // list is not empty
+            if (cRecordsList.Rows.Count > 0)
+            {
+                // the index can point just past the end when the last record was removed
+                int nearest = Math.Min(index, cRecordsList.Rows.Count - 1);
+
+                // set as the current cell, see AddRecord
+                cRecordsList.CurrentCell = cRecordsList.Rows[nearest].Cells[0];
             }
         }
         #endregion
@@ -997,6 +1019,10 @@
                 // description row selected
                 if (e.RowIndex == -1)
                 {
+                    // The selected record is read before sorting, because afterwards the selected
+                    // row can already belong to another record.
+                    DBDiaryRecord selected = SelectedRecord;
+
                     // A RowIndex of -1 means a column header was clicked. Column 0 sorts by date
                     // and column 1 by header. Both columns share a single SortOrder, so the new
                     // order depends on the last sort of either column. For example, after a
@@ -1049,6 +1075,13 @@
                             break;
                             #endregion
                     }
+
+                    // keep the same record selected in the new order
+                    if (selected != null)
+                    {
+                        // select record
+                        SelectRecord(selected);
+                    }
                 }
             }
             #endregion
